Resetting the world map UI to its initial contexts works even when the world map is not the running state. A late request after leaving can put map screens over whatever comes next, and one during entry can duplicate them. Such requests should do nothing, while resets on an open map keep working.

ClearAndPushInitialWorldMapContexts is public and unconditional: it calls contextOwner.ClearAll() and then PushInitialWorldMapContexts(), whatever the state is doing. That is right while the player is on the map, but nothing ties the method to that period. A delayed callback, for instance from a panel that is closing, can reach it after OnExit. The stack is then wiped and refilled with map contexts that nobody is about to take down. Whether the next state shares the same context owner still has to be checked; if it does, its screens are lost, and if not, map contexts are probably left behind on an idle owner.

There is a smaller version of the problem during entry. OnEnter calls PushInitialWorldMapContexts() itself without clearing first, so a reset that arrives just before that call leaves three contexts from the reset and three more from the entry, six in all. I therefore want to track whether the entry has finished its own push, not merely whether OnEnter has begun. The marker turns true right after that push and false as the first thing in OnExit, ahead of base.OnExit(), so that a reset triggered by the base teardown is ignored as well.

I prefer ignoring the request to remembering it. Entering the map pushes the initial contexts anyway, so a remembered reset would only repeat that work. Throwing would punish a caller whose only fault is timing. Making the method private is no option, because other code probably calls it. MovieState and TutorsFSM reach the map through States.Change<WorldMapState>(), and that route needs no adjustment. One assumption deserves a check: a reset requested before entry no longer clears leftovers, so the stack should already be empty when the map opens.

With the map open, a reset gives ClearAll followed by three contexts, both now and afterwards. With the map already left, the same call today clears the owner and pushes three contexts; afterwards it returns with the stack untouched. A test should pin down both results, the call made during entry, which must end with three contexts and not six, and a leave followed by a second entry, after which resets work again.

@@ -16,6 +16,12 @@
 	/// consumes it.
 	/// </summary>
 	private bool m_forceReloadWorldMapState;
+
+	/// <summary>
+	/// True from the moment OnEnter has pushed the initial contexts until OnExit starts. The
+	/// contexts may only be reset during that time.
+	/// </summary>
+	private bool m_initialContextsPushed;
 
 	public WorldMapState()
 	{
@@ -37,6 +43,13 @@
 
 	public void ClearAndPushInitialWorldMapContexts()
 	{
+		// Before the push in OnEnter a reset would duplicate the contexts, and after OnExit it
+		// would bring the map back outside its own state.
+		if(!m_initialContextsPushed)
+		{
+			return;
+		}
+
 		// Clearing first leaves the three initial contexts on an empty stack.
 		contextOwner.ClearAll();
 		PushInitialWorldMapContexts();
@@ -60,6 +73,8 @@
 
         PushInitialWorldMapContexts();
 
+        m_initialContextsPushed = true;
+
         LinkOwner(contextOwner);
 		AdsManager admanager = DependencyInjector.Resolve<AdsManager>();
 		admanager.ProcessEnterWorldMap();
@@ -81,6 +96,8 @@
 
 	public override void OnExit()
 	{
+		// Reset first, so that a request made during the base teardown is ignored too.
+		m_initialContextsPushed = false;
 		base.OnExit();
 
 		m_forceReloadWorldMapState = false;
